The correspondence between an AcMode and its numeric mode id is spelled out separately for the selected and the unselected mode image. The mode label by enum goes its own way and picks the texts itself, although the id form already picks the same ones. A new mode or a corrected id therefore has to be repeated in several places, and a missed one would show a label that disagrees with its icon. Keep that knowledge once, and choose mode labels in one place only. Every label and image path must stay as it is today, including the Auto fallback.

Three methods take an AcMode and walk through the same five members: GetModeNameByMode, GetModeSelectedImagePathByMode and GetModeUnSelectedImagePathByMode. Each is a chain of comparisons against Auto, Cool, Heat, FanOnly and Dry, followed by a last return that repeats the Auto answer. The two image methods differ only in which id method they call. The label method differs more, because it never goes through an id at all and fetches the localized strings directly.

The cause is that the step from enum to id has no home of its own. The image methods already have the right idea: they turn the mode into a number and hand over to the id form, so that file names live in one place. But the number is embedded in each call, so the translation is copied along with the delegation. The label method skips the idea, and so the set of mode labels exists twice, once keyed by enum and once keyed by id.

This matters because the copies have to agree and nothing makes them agree. If someone taught the selected image chain about a further mode and forgot the unselected one, the icon would change its meaning as the button is toggled, and it would do so silently, because the fallback hands back the Auto picture instead of failing. The same slip in the label chain would put the word for Auto beside an icon for something else.

I want one private method, GetModeIdByMode, that answers a single question: which id stands for this AcMode. The three public enum methods then become one line each, passing that id to GetModeNameByModeId, GetModeSelectedImagePathByModeId or GetModeUnSelectedImagePathByModeId. The public names, parameters and return types stay, so nothing that calls them has to be touched.

The obvious shortcut is to cast the enum to int, and the file's header comment says that some enum forms do exactly that. I decide against it for the modes. The image methods write the ids out today, so they are right whatever numbers AcMode carries underneath. A cast would make them right only if the underlying values happen to be 1, 3, 4, 7 and 8. They probably are, but that is a property of a type defined elsewhere, and a refactor should not start leaning on it. The comment on the new method records this reason, so that nobody tidies the method away into a cast later.

Another way would be a table from mode to id, label and two paths. That would gather more, but the id forms have to exist in any case: the detail card passes deviceAc.currentSystemMode straight to them, while it passes an AcMode to the image methods when it works from a chosen mode. A table would mean rebuilding the id methods as well, for a gain that one small translation method already delivers. It would also raise the question of when the localized strings are looked up, which today happens at each call.

Take AcMode.Cool as an example. Under the present lines GetModeNameByMode matches the second comparison and returns the string for Mode_Cool. Under the new lines GetModeIdByMode gives 0x03, and GetModeNameByModeId is documented to answer 0x03 with the Cool label, so the text is the same. For the selected image the present code calls GetModeSelectedImagePathByModeId(3), and the new code calls the same method with 0x03, which is the same argument written in hex.

AcMode.Dry is the case most worth checking by eye, because the order differs between the chains: the label method tests Dry before FanOnly, and the image methods test FanOnly before Dry. The order has no effect, since a value equals at most one of these members as long as they are distinct. Dry gives 0x08 and FanOnly gives 0x07 in the new method. Those are the numbers the image methods pass today, and the ones the comment on GetModeNameByModeId lists for the two labels.

The fallback needs the same care. A value that is none of the five members, for instance one obtained by casting an arbitrary number, reaches the last return in all three methods today, which means the Auto label or an id of 1. In GetModeIdByMode such a value reaches the final return of 0x01, so the label method ends at the Auto label and the image methods pass 1 exactly as before. Auto itself takes the same route. That is why I give it no comparison of its own: a branch that returns what the fallthrough returns would only add something to keep in step.

Returning 0, or throwing, for an unrecognised mode might look stricter, but it would change what the method promises. A throw would be a new exception in code that draws a card. A 0 would happen to work for the label, because GetModeNameByModeId states that any other id, including 0, returns the Auto label, yet it would hand the image methods an id they are never given by these paths now. Translating to the Auto id keeps every argument as it is.

I write the ids in hex in the new method because the comment on GetModeNameByModeId lists them that way, and a reader will compare the two. I also keep the if and else if shape instead of a switch, because that is how the neighbouring methods are written. The method sits between the label methods and the rest, and it is private: it has no use outside this class so far, and a private method can be reshaped freely if a further mode arrives.

Some comments have to follow. The header says that image file names are written only in the id methods, and that can now be said of the mode labels too. The comment on GetModeNameByModeId describes it as having the same labels as the enum form, which undersells it once it is the only place that picks them. The comment on GetModeSelectedImagePathByMode lists the ids in brackets, and that list belongs with the translation now. The comment on the unselected counterpart speaks of the same translation as the selected one, and that remains true.

The fan speed label stays out of this. GetFanModeNameByFanMode gives the high label to every value other than Low and Medium, a different rule with a different fallback, and it repeats none of the mode chain. Folding it in would widen the work without serving the purpose, and it would risk changing a result.

A test should pin the equivalence down from outside. For each of the five modes, each enum method should return what its id counterpart returns for 1, 3, 4, 7 and 8 respectively, with the ids written in the test and not computed by a cast. One further case should pass a value outside the five and expect the Auto result from all three methods. Comparing the label method against the specific string ids as well would guard against two labels being swapped inside the id method, which a pure comparison between the two forms could not notice.

@@ -2,8 +2,8 @@
  * Maps air-conditioner modes, fan speeds and swing positions to localized labels and image paths,
  * and reads or adjusts the setpoint for the current mode. Each mapping has an enum form and an
  * integer-id form. The enum forms either translate the enum to the id and call the id form, or
- * cast the enum to int, so image file names are written only in the id methods. The temperature
- * methods and IsOpen read AC.currentSystemMode to choose the field they use.
+ * cast the enum to int, so mode labels and image file names are written only in the id methods.
+ * The temperature methods and IsOpen read AC.currentSystemMode to choose the field they use.
  */
 using ZigBee.Device;
 using static ZigBee.Device.AC;
@@ -26,56 +26,62 @@
         /// </summary>
         public static string GetModeNameByMode(AcMode acMode)
         {
-            if (acMode == AcMode.Auto)
+            return GetModeNameByModeId(GetModeIdByMode(acMode));
+        }
+
+        /// <summary>
+        /// The only place that picks the mode labels, keyed by id: 0x01 Auto, 0x03 Cool, 0x04 Heat,
+        /// 0x08 Dry, 0x07 FanOnly. Any other id, including 0, returns the Auto label.
+        /// </summary>
+        public static string GetModeNameByModeId(int acMode)
+        {
+            if (acMode == 0x01)
             {
                 return Language.StringByID(R.MyInternationalizationString.Mode_Auto);
             }
-            else if (acMode == AcMode.Cool)
+            else if (acMode == 0x03)
             {
                 return Language.StringByID(R.MyInternationalizationString.Mode_Cool);
             }
+            else if (acMode == 0x04)
+            {
+                return Language.StringByID(R.MyInternationalizationString.Mode_Heat);
+            }
+            else if (acMode == 0x08)
+            {
+                return Language.StringByID(R.MyInternationalizationString.Mode_Dry);
+            }
+            else if (acMode == 0x07)
+            {
+                return Language.StringByID(R.MyInternationalizationString.Mode_FanOnly);
+            }
+            return Language.StringByID(R.MyInternationalizationString.Mode_Auto);
+        }
+
+        /// <summary>
+        /// The id that the ByModeId methods expect for a mode: Auto 0x01, Cool 0x03, Heat 0x04,
+        /// FanOnly 0x07, Dry 0x08. Any other enum value gives the Auto id. The ids are written out
+        /// instead of cast, so nothing here depends on AcMode's underlying values.
+        /// </summary>
+        private static int GetModeIdByMode(AcMode acMode)
+        {
+            if (acMode == AcMode.Cool)
+            {
+                return 0x03;
+            }
             else if (acMode == AcMode.Heat)
             {
-                return Language.StringByID(R.MyInternationalizationString.Mode_Heat);
+                return 0x04;
+            }
+            else if (acMode == AcMode.FanOnly)
+            {
+                return 0x07;
             }
             else if (acMode == AcMode.Dry)
             {
-                return Language.StringByID(R.MyInternationalizationString.Mode_Dry);
-            }
-            else if (acMode == AcMode.FanOnly)
-            {
-                return Language.StringByID(R.MyInternationalizationString.Mode_FanOnly);
-            }
-            return Language.StringByID(R.MyInternationalizationString.Mode_Auto);
-        }
-
-        /// <summary>
-        /// Same labels as GetModeNameByMode but keyed by id: 0x01 Auto, 0x03 Cool, 0x04 Heat, 0x08
-        /// Dry, 0x07 FanOnly. Any other id, including 0, returns the Auto label.
-        /// </summary>
-        public static string GetModeNameByModeId(int acMode)
-        {
-            if (acMode == 0x01)
-            {
-                return Language.StringByID(R.MyInternationalizationString.Mode_Auto);
-            }
-            else if (acMode == 0x03)
-            {
-                return Language.StringByID(R.MyInternationalizationString.Mode_Cool);
-            }
-            else if (acMode == 0x04)
-            {
-                return Language.StringByID(R.MyInternationalizationString.Mode_Heat);
-            }
-            else if (acMode == 0x08)
-            {
-                return Language.StringByID(R.MyInternationalizationString.Mode_Dry);
-            }
-            else if (acMode == 0x07)
-            {
-                return Language.StringByID(R.MyInternationalizationString.Mode_FanOnly);
-            }
-            return Language.StringByID(R.MyInternationalizationString.Mode_Auto);
+                return 0x08;
+            }
+            return 0x01;
         }
 
         /// <summary>
@@ -162,32 +168,12 @@
         }
 
         /// <summary>
-        /// Turns the enum into the id (Auto 1, Cool 3, Heat 4, FanOnly 7, Dry 8) and delegates, so
-        /// changing a file name only touches the id method.
+        /// Turns the enum into the id with GetModeIdByMode and delegates, so changing a file name
+        /// only touches the id method.
         /// </summary>
         public static string GetModeSelectedImagePathByMode(AcMode acMode)
         {
-            if (acMode == AcMode.Auto)
-            {
-                return GetModeSelectedImagePathByModeId(1);
-            }
-            else if (acMode == AcMode.Cool)
-            {
-                return GetModeSelectedImagePathByModeId(3);
-            }
-            else if (acMode == AcMode.Heat)
-            {
-                return GetModeSelectedImagePathByModeId(4);
-            }
-            else if (acMode == AcMode.FanOnly)
-            {
-                return GetModeSelectedImagePathByModeId(7);
-            }
-            else if (acMode == AcMode.Dry)
-            {
-                return GetModeSelectedImagePathByModeId(8);
-            }
-            return GetModeSelectedImagePathByModeId(1);
+            return GetModeSelectedImagePathByModeId(GetModeIdByMode(acMode));
         }
 
         /// <summary>
@@ -196,27 +182,7 @@
         /// </summary>
         public static string GetModeUnSelectedImagePathByMode(AcMode acMode)
         {
-            if (acMode == AcMode.Auto)
-            {
-                return GetModeUnSelectedImagePathByModeId(1);
-            }
-            else if (acMode == AcMode.Cool)
-            {
-                return GetModeUnSelectedImagePathByModeId(3);
-            }
-            else if (acMode == AcMode.Heat)
-            {
-                return GetModeUnSelectedImagePathByModeId(4);
-            }
-            else if (acMode == AcMode.FanOnly)
-            {
-                return GetModeUnSelectedImagePathByModeId(7);
-            }
-            else if (acMode == AcMode.Dry)
-            {
-                return GetModeUnSelectedImagePathByModeId(8);
-            }
-            return GetModeUnSelectedImagePathByModeId(1);
+            return GetModeUnSelectedImagePathByModeId(GetModeIdByMode(acMode));
         }
 
         /// <summary>
